The two flags on MySqlSettings that say whether a local database server was located, LocationOk and DataLocationOk, only treat an exactly empty path as missing. If MysqldFile or IniFile is null, or holds nothing but whitespace, the matching flag is true and the settings claim an installation that was never found. Both flags should be false whenever the path they stand for is null, empty or blank, and true for any other value, as now. The text dump should show the corrected flags. The stored settings themselves must stay exactly as they were assigned.

LocationOk and DataLocationOk are the quick answer to whether the server program and its ini file were found. Today each is a single comparison: MysqldFile against string.Empty, and IniFile against string.Empty. In C# that operator compares string contents, and null is not equal to the empty string, so a null path makes the inequality true. The comment inside LocationOk even says that null also counts as found. That describes the behaviour correctly, but the behaviour is wrong for a flag with this name: no path at all is the clearest case of not found.

The constructor hides the problem, because it starts every setting as an empty string and both flags are therefore false on a fresh object. That protection ends as soon as someone assigns a property. RegistryMgr.GetMySqlServerSettings does exactly that, overwriting MysqldFile and IniFile with whatever RegistryUtils.GetPairValueInKey returns. Whether that lookup gives null or an empty string for an absent value still has to be checked, but null is a common answer for a missing registry value, and the flags should not depend on which one the lookup picks. A value that exists in the registry but holds only spaces is the other way in: it is no more a path than an empty one, yet it passes the present comparison.

Take MysqldFile set to null. The present line evaluates null != string.Empty and LocationOk is true; with the new rule string.IsNullOrWhiteSpace returns true, the negation makes it false, and LocationOk is false. Take IniFile set to two spaces: DataLocationOk is true now and becomes false. An ordinary value such as C:\mysql\my.ini gives true both before and after, and the empty string gives false both before and after. So the only answers that move are those for null and for whitespace-only text.

I could instead turn null into an empty string in the property setters, which would leave the comparisons as they are. I don't want that, because it changes what callers read back from the properties, and it would still let a blank value through unless the setters trimmed as well. ManageDBHelper reads Version and DumpFile from this object, and MySqlHelpers passes MysqldFile on to a file check, so the stored values should remain exactly what was assigned. The mistake is in how the flags interpret a path, and that is where I correct it.

Both flags need the same rule, so I put it in one small private static method, IsPathFound, and let each property pass its own path. Writing the condition twice would work, but these two flags ought to agree on what found means, and a shared rule keeps them from drifting apart. The method takes a string and returns a bool, touches no state, and adds nothing to the public surface. string.IsNullOrWhiteSpace is in the standard library, and the file already has using System, so no import is needed.

I deliberately stop at that. A path with a stray space at either end still counts as found, since it does contain a path, and I do not trim it. I also do not look on disk: MySqlHelpers already asks whether the file named by MysqldFile exists, and a property getter is a poor place for file access. DataLocationOk keeps going by IniFile alone. Several comments have to follow the new rule: the one inside LocationOk becomes false and goes, and the constructor summary should no longer suggest that any filled-in value is enough. ToCustomString computes the flags when it is called, so its output will show False for a null or blank path, and its summary should say so.

A test should pin each flag separately for null, the empty string, a few spaces or a tab, and a real path, expecting false for the first three and true for the last. It should set one path and leave the other empty, to show that the flags do not influence each other. It should also assign null to MysqldFile and check that the property still returns null and that the dump contains LocationOk = False, which covers both the unchanged storage and the one visible change in the text.

@@ -1,6 +1,7 @@
 /*
  * Holds the paths, version and service name found for a local database server installation, plus
- * two flags derived from them and a multi-line text dump of everything.
+ * two flags that tell whether the server program and the ini file were found, and a multi-line
+ * text dump of everything.
  */
 using System;
 
@@ -12,7 +13,8 @@
         #region Constructor
         /// <summary>
         /// Every setting starts as an empty string, so LocationOk and DataLocationOk are false
-        /// until MysqldFile and IniFile are filled in.
+        /// until MysqldFile and IniFile are given a real value; null or blank text leaves them
+        /// false.
         /// </summary>
         public MySqlSettings()
         {
@@ -41,7 +43,8 @@
         #region Useful Methods
         /// <summary>
         /// Builds one line per setting, each indented by two spaces as name = value and joined by
-        /// CRLF with no trailing line break; the two flags are computed at call time.
+        /// CRLF with no trailing line break; the two flags are computed at call time and read
+        /// False when the path they stand for is null or blank.
         /// </summary>
         public string ToCustomString()
         {
@@ -49,15 +52,29 @@
             return aString;
         }
 
+        /// <summary>
+        /// True when MysqldFile holds a path. The file itself is not looked up on disk.
+        /// </summary>
         public bool LocationOk
         {
-            // Compares only with the empty string, so a null MysqldFile also counts as found.
-            get { return this.MysqldFile != string.Empty; }
+            get { return IsPathFound(this.MysqldFile); }
         }
 
+        /// <summary>
+        /// True when IniFile holds a path. The file itself is not looked up on disk.
+        /// </summary>
         public bool DataLocationOk
         {
-            get { return this.IniFile != string.Empty; }
+            get { return IsPathFound(this.IniFile); }
+        }
+
+        /// <summary>
+        /// The one rule behind both flags: a path that is null, empty or only whitespace was not
+        /// found, anything else was. The value is judged as it stands and never changed.
+        /// </summary>
+        private static bool IsPathFound(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
         }
         #endregion
     }
